When the intro scene opens for a level, its opening cutscene is drawn at random with no regard for what was shown last time. A level with only a few openings therefore often plays the same one twice running, which feels stale to a child who comes back to the intro again and again. We want the random opening for a level to differ from the one that level showed last, including after the app has been restarted. Each level should be tracked on its own, and a level with a single opening must keep playing it.

For level 1 and level 2, Start activates the level container, draws num with UnityEngine.Random.Range over the whole of that level's opening array, and activates the element at num. Each draw is independent of every earlier one, and nothing in those branches records what was picked. With n openings, the chance of getting the same one as last time is therefore one in n: a half with two openings, a third with three. The arrays exist to give variety, and a short array gives the least of it.

The cause is missing memory, so the choice needs to know the previous index. A field on the component would not do, because a fresh component is created whenever the scene loads, and the repeat is most noticeable across separate visits. A static field would survive a reload but not a restart of the app. PlayerPrefs covers both, and storing a small integer there for each level is enough. I use two new keys, LastStratLevel01 and LastStratLevel02, so nothing already saved changes its meaning.

Separate keys matter because the two arrays are unrelated. Index 1 in cutscenes_StratLevel01 and index 1 in cutscenes_StratLevel02 are different cutscenes, and a shared value would make a level 1 visit rule out a level 2 opening for no reason. With one key per level, going from level 1 to level 2 and back still compares level 1 with its own last opening.

For the draw itself, I could roll again until the result differs, but that loops an unbounded number of times and needs its own guard for a single-element array. Stepping to the next index on a collision would favour whichever cutscene follows the last one. Instead I draw from a range one shorter than the array and shift any result at or above the last index up by one. That takes a single draw and leaves every other opening equally likely. Both branches need the same rule, so it belongs in one private method that takes the array and the key.

Take three openings with a stored last index of 1. Under the present lines, Range(0, 3) yields 0, 1 or 2, so cutscene 1 can come straight back. Under the new lines, Range(0, 2) yields 0 or 1; 0 stays 0, and 1 is shifted to 2, so only the other two are possible. With two openings and a last index of 0, the draw is Range(0, 1), which is always 0, and the shift makes it 1. Two openings thus alternate strictly after the first pick, which is the only way never to repeat with two.

The stored value cannot always be trusted. On the first random pick there is none, so the default of -1 falls through to the full range, just as today. If a later build ships fewer openings, the saved index may lie past the end of the array; that also goes to the full range, since no existing cutscene needs to be excluded. A single-element array must not enter the shortened range either, because the shift could then produce index 1, so the exclusion applies only when there are at least two entries. An empty array still gives 0 and then fails on indexing, as it does now.

Levels other than 1 and 2 need nothing, since index_Level stays 0 for an unmatched name and both branches are skipped. The existing comment about Random.Range excluding its maximum sits beside the level 1 draw, so that explanation moves to where the draw now happens. I write the value with SetInt and do not force a save, leaving the flush to the platform.

The AppFlowTests fixture already gives each level two openings, which suits a test well: with FirstIntro set and LastStratLevel01 at 0, Start should activate element 1 and leave 1 stored, and a second Start on a fresh object should activate element 0. Further cases should cover a one-element array, a stored index beyond the array, and a level 2 start leaving the level 1 key untouched. A three-element array run many times should never return the stored index and should reach both of the others.

@@ -52,6 +52,14 @@
     /// </summary>
     private int index_Level;
 
+    /// <summary>
+    /// PlayerPrefs keys that hold the index of the random opening cutscene each level showed last.
+    /// The levels have separate keys because their cutscene arrays are unrelated.
+    /// </summary>
+    private const string key_LastStratLevel01 = "LastStratLevel01";
+
+    private const string key_LastStratLevel02 = "LastStratLevel02";
+
     public Controller_IntroSystem()
     {
     }
@@ -128,16 +136,16 @@
             if (this.index_Level == 1)
             {
                 this.obj_LevelCutscenes[0].SetActive(true);
-                // The integer Random.Range excludes its maximum, so num covers every index from 0
-                // to Length-1.
-                num = UnityEngine.Random.Range(0, this.cutscenes_StratLevel01.Length);
+                // The pick skips the opening this level showed last, so it does not play twice in
+                // a row.
+                num = this.PickStratCutscene(this.cutscenes_StratLevel01, key_LastStratLevel01);
                 this.cutscenes_StratLevel01[num].SetActive(true);
                 return;
             }
             if (this.index_Level == 2)
             {
                 this.obj_LevelCutscenes[1].SetActive(true);
-                num = UnityEngine.Random.Range(0, this.cutscenes_StratLevel02.Length);
+                num = this.PickStratCutscene(this.cutscenes_StratLevel02, key_LastStratLevel02);
                 this.cutscenes_StratLevel02[num].SetActive(true);
                 return;
             }
@@ -147,6 +155,35 @@
             this.cutscene_FirstStratLevel01.SetActive(true);
             return;
         }
+    }
+
+    /// <summary>
+    /// Picks a random index into the given opening cutscenes, leaving out the one stored under the
+    /// key, and stores the new pick there for the next start.
+    /// </summary>
+    private int PickStratCutscene(GameObject[] cutscenes, string key)
+    {
+        int num = 0;
+        int last = PlayerPrefs.GetInt(key, -1);
+        if (cutscenes.Length > 1 && last >= 0 && last < cutscenes.Length)
+        {
+            // Draws from one index fewer and shifts the results from last upwards by one, so every
+            // other cutscene is equally likely. Example: with 3 cutscenes and last 1, a draw of 0
+            // stays 0 and a draw of 1 becomes 2.
+            num = UnityEngine.Random.Range(0, cutscenes.Length - 1);
+            if (num >= last)
+            {
+                num++;
+            }
+        }
+        else
+        {
+            // Nothing to leave out: no usable last index, or only one cutscene. The integer
+            // Random.Range excludes its maximum, so num covers every index from 0 to Length-1.
+            num = UnityEngine.Random.Range(0, cutscenes.Length);
+        }
+        PlayerPrefs.SetInt(key, num);
+        return num;
     }
 
     /// <summary>
